Every barcode a label produces comes out as a 300 by 150 image, whatever the label looks like. Wide or shallow labels get a picture that must be stretched at print time, and long codes have no way to ask for more width. Let each label carry its own barcode image size, also readable from optional LarguraBarCode and AlturaBarCode columns in its row, and let a caller ask for a different size for a single barcode. Labels that state no size must keep 300 by 150, existing calls must work unchanged, and previously serialized labels must still load.

The size of the barcode image is decided in two places today, and both decide it the same way. CriaBarCode() and CriaBarCode(string value) each declare nWidth = 300 and nHeight = 150 as local variables and pass them to Encode. Nothing on the label, in its row or in the arguments can influence them. The two bodies differ only in the text they encode, Codigo in one and value in the other.

That is awkward because the label already describes its own geometry in other respects: the default constructor gives it a Width of 66, a Height of 25, and a number of lines and columns. A barcode that is always twice as wide as it is high suits some of those shapes and not others. A report that places it in a long, shallow strip has to rescale it, and rescaling is bad for bars, since their relative widths are the data.

The width matters for a second reason. A Code 128 B symbol takes 11 modules for each character, plus 11 for the start, 11 for the check character and 13 for the stop, so 11 times the length plus 35. A 30 character code therefore needs 365 modules, which is more than the 300 pixels available. The encoder probably refuses that, and the catch block turns the refusal into null. I have not confirmed how the encoder reacts, but with a fixed width the caller has no remedy in either case.

So the size belongs on the label, as two integer properties, LarguraBarCode and AlturaBarCode. The rest of the program calls e.CriaBarCode() with no arguments when it fills in a report record, and it assigns and converts whatever comes back. If the size were only a method argument, that printing path would never benefit. With the size held by the label, the existing calls pick it up without being touched.

I also want a one-off form, CriaBarCode(string value, int largura, int altura), because sometimes a single image is needed at another size and changing the label for it would be a side effect to undo. It becomes the one place that calls Encode, and the two older methods delegate to it. That removes the duplicated body instead of adding a third copy. A dimension that is not positive there means the label's own, so a caller can change just the height by passing 0 for the width.

The default needs care because there are two constructors. The comment on the first one says that its defaults do not reach the DataRow constructor, where Width and Height stay 0. Assigning 300 and 150 in the first constructor only would leave every label loaded from a row with a 0 by 0 barcode. I could assign them in both, but a fallback in the getter is safer: the field holds 0 while no size is chosen, and the property then answers 300 or 150. Neither constructor has to do anything.

Serialization points the same way. The class is marked System.Serializable, and binary serialization normally rejects a stream that lacks a field the class now has. Auto-properties would create such fields with no means of marking them in older C#, so I use explicit private fields carrying OptionalField. When a label serialized earlier is loaded, constructors do not run and both fields stay 0. The getter fallback is exactly what that case needs, and the label renders at 300 by 150 as before.

For rows, the constructor fills integer properties from columns whose names match, in a loop that comes before the barcode is rendered. Because the new properties are plain integers with public setters, columns called LarguraBarCode and AlturaBarCode are probably picked up by that loop with no further code. The order is now significant, though: the image is rendered through CriaBarCode(s), which reads the size at that moment. I want a comment at that point saying so, because moving the rendering above the loop would silently bring back the default size.

Setters treat zero and negative values as no choice and store 0. I prefer that to throwing, since the value can arrive from a stored row, and one bad number there should not be worth more than a default-sized barcode. It also gives a natural way to reset a label to the default. A NULL column probably converts to 0 and ends in the same state, though that depends on the conversion helper and deserves a check.

Take a label whose Codigo is the 12 character text AB1234567890, with a row that asks for 400 by 80. Under the present lines, CriaBarCode() passes 300 and 150 to Encode, and the 400 and 80 go nowhere. Under the new lines, the properties return 400 and 80, the no-argument method hands Codigo to the string method, and that one passes both numbers on. The symbol has 167 modules, so 400 pixels leave room for two whole pixels per module, where 300 leave room for only one.

Now take the same label with no size at all, or with a width of -5. The stored value is 0, the getters return 300 and 150, and Encode receives the same arguments as today. Calling CriaBarCode("XYZ", 0, 60) on it uses 300 by 60 for that image, and a later CriaBarCode() goes back to 300 by 150, because the one-off call never writes to the properties.

Error behaviour should not move. The try block now lives in the three-argument method and still encloses the Barcode construction, the Encode call and the assignment to BarCode. A failure therefore returns null and leaves the previous image in place, as it does now. A width too small for the text probably ends there too, so the property comment states the module count and lets whoever picks a width work out the lower bound. I do not widen the image silently, since that would give the caller a size it did not ask for.

One thing to keep in mind is that setting either property does not redraw an image already held in BarCode. Redrawing in a setter would need the encoded text, and that text can differ from Codigo once the string method has been used, so the setter could replace the right barcode with a wrong one. The new size applies from the next CriaBarCode call, and the comment says this. The base class may also walk over the public properties, so it is worth checking that two more integers do not disturb it.

Tests should pin the defaults first: a label from each constructor gives a 300 by 150 image for a short code. Then a row with both size columns should yield a BarCode of that size straight after construction, which guards the ordering. Beyond that, I would cover a non-positive value falling back, a one-off size leaving the properties alone, a failed encoding returning null while BarCode keeps its image, and a label serialized before these fields existed still loading.

@@ -2,8 +2,9 @@
  * Holds one label's data: its kind, code, barcode image, up to 39 text lines, sheet layout size
  * and print bookkeeping. It can be rebuilt from a DataRow by matching column names to property
  * names through reflection. Dates, flags, the barcode and the kind are then restored explicitly.
- * Barcodes are Code 128 B images of 300 by 150, generated from Codigo or from a given text and
- * cached in BarCode.
+ * Barcodes are Code 128 B images, generated from Codigo or from a given text and cached in
+ * BarCode. Each label carries the size of that image in LarguraBarCode and AlturaBarCode, which
+ * stand at 300 by 150 until another size is set.
  */
 using Peldedex.ClassesApoio;
 
@@ -12,6 +13,18 @@
     [System.Serializable]
     public class EtiquetaDetalhe : DataStruct
     {
+        // Size in pixels of the barcode image of a label that chooses no size of its own.
+        private const int LarguraBarCodePadrao = 300;
+        private const int AlturaBarCodePadrao = 150;
+
+        // Zero means that no size was chosen, and the properties then answer with the default.
+        // The fields are optional so that a label serialized before they existed still loads; it
+        // gets zero in both, and so the default size.
+        [System.Runtime.Serialization.OptionalField]
+        private int larguraBarCode;
+        [System.Runtime.Serialization.OptionalField]
+        private int alturaBarCode;
+
         /// <summary>
         /// The numeric values matter because the DataRow constructor reads Tipo as an integer; for
         /// example "3" becomes EtiquetaProdutoTabela, so renumbering would misread stored rows.
@@ -26,7 +39,8 @@
         /// <summary>
         /// These defaults apply only to this constructor. The DataRow constructor does not chain
         /// here, so Width and Height stay 0 there, and nroLinhas and nroColunas are set only by
-        /// matching columns.
+        /// matching columns. The barcode image size is not assigned here, because LarguraBarCode
+        /// and AlturaBarCode fall back to their defaults by themselves in either constructor.
         /// </summary>
         public EtiquetaDetalhe()
         {
@@ -38,6 +52,9 @@
         }
         /// <summary>
         /// The row needs a Data column, since r["Data"] is read directly outside any try.
+        /// The integer columns LarguraBarCode and AlturaBarCode are optional and set the size of
+        /// the barcode image; without them, or with a value that is not positive, the default
+        /// size is used.
         /// </summary>
         public EtiquetaDetalhe(System.Data.DataRow r)
         {
@@ -77,7 +94,9 @@
             IsTermica = Fn.GetInt(r, "IsTermica") == 1;
 
             // The barcode is stored as text and re-rendered, so BarCode holds an image of that
-            // text even when it differs from Codigo.
+            // text even when it differs from Codigo. This has to come after the loop above, which
+            // reads LarguraBarCode and AlturaBarCode; any earlier and the image would be rendered
+            // at the default size.
             s = Fn.GetString(r, "BarCode");
             if (s.Length > 0)
                 BarCode = CriaBarCode(s);
@@ -115,6 +134,41 @@
         public System.DateTime Data { get; set; }
         public Tipos Tipo { get; set; }
         public System.Drawing.Image BarCode { get; set; }
+
+        /// <summary>
+        /// Width in pixels of the barcode image, 300 unless set. Zero or a negative value goes
+        /// back to the default. A Code 128 B symbol takes 11 modules per character plus 35, so a
+        /// width below that number cannot give every module a pixel. Setting it does not redraw
+        /// BarCode; it counts from the next call to CriaBarCode.
+        /// </summary>
+        public int LarguraBarCode
+        {
+            get
+            {
+                return larguraBarCode > 0 ? larguraBarCode : LarguraBarCodePadrao;
+            }
+            set
+            {
+                larguraBarCode = value > 0 ? value : 0;
+            }
+        }
+
+        /// <summary>
+        /// Height in pixels of the barcode image, 150 unless set. It follows the same rules as
+        /// LarguraBarCode for values that are not positive and for redrawing.
+        /// </summary>
+        public int AlturaBarCode
+        {
+            get
+            {
+                return alturaBarCode > 0 ? alturaBarCode : AlturaBarCodePadrao;
+            }
+            set
+            {
+                alturaBarCode = value > 0 ? value : 0;
+            }
+        }
+
         public int NroCopias { get; set; }
         public int Id { get; set; }
         public int CodUsuario { get; set; }
@@ -186,35 +240,36 @@
         }
 
         /// <summary>
-        /// Encodes Codigo as Code 128 B at 300 by 150, stores the image in BarCode and returns it.
-        /// On any exception it returns null, and BarCode keeps its previous image because the
-        /// assignment never happens.
+        /// Encodes Codigo as Code 128 B at LarguraBarCode by AlturaBarCode, stores the image in
+        /// BarCode and returns it. On any exception it returns null, and BarCode keeps its
+        /// previous image because the assignment never happens.
         /// </summary>
         public System.Drawing.Image CriaBarCode()
         {
+            return CriaBarCode(Codigo);
+        }
+
+        /// <summary>
+        /// Same encoding and size for an arbitrary value. It also overwrites BarCode, so the
+        /// cached image may no longer match Codigo.
+        /// </summary>
+        public System.Drawing.Image CriaBarCode(string value)
+        {
+            return CriaBarCode(value, LarguraBarCode, AlturaBarCode);
+        }
+
+        /// <summary>
+        /// Same encoding for an arbitrary value at a size that holds for this call only. A
+        /// dimension that is not positive is taken from the label, so CriaBarCode(value, 0, 60)
+        /// changes just the height. BarCode is overwritten here too, but LarguraBarCode and
+        /// AlturaBarCode keep their values.
+        /// </summary>
+        public System.Drawing.Image CriaBarCode(string value, int largura, int altura)
+        {
             try
             {
-                int nWidth = 300;
-                int nHeight = 150;
-                BarCode = new NFeDllv2.Barcode.Barcode(Codigo, NFeDllv2.Barcode.TypeBarcode.CODE128B).Encode(NFeDllv2.Barcode.TypeBarcode.CODE128B, Codigo, nWidth, nHeight);
-                return BarCode;
-            }
-            catch (System.Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Same encoding for an arbitrary value. It also overwrites BarCode, so the cached image
-        /// may no longer match Codigo.
-        /// </summary>
-        public System.Drawing.Image CriaBarCode(string value)
-        {
-            try
-            {
-                int nWidth = 300;
-                int nHeight = 150;
+                int nWidth = largura > 0 ? largura : LarguraBarCode;
+                int nHeight = altura > 0 ? altura : AlturaBarCode;
                 BarCode = new NFeDllv2.Barcode.Barcode(value, NFeDllv2.Barcode.TypeBarcode.CODE128B).Encode(NFeDllv2.Barcode.TypeBarcode.CODE128B, value, nWidth, nHeight);
                 return BarCode;
             }
